When a multi-axis stop or emergency stop on an RTEX device hits an exception before the driver answers, the result is judged on whatever code the previous command left behind. A stop that was never carried out can therefore be reported as successful. Such a stop must be reported as failed. A stop the driver did answer must keep reporting the driver's own result.

MxStop and MxStopEmg share one shape: work out the axis mask, call the native stop, log, and after the try block compare errorCode with ERROR_NONE. errorCode is not a local here. The catch logs the exception and carries on, so if GetMapMask or the native call throws, errorCode is never assigned for this stop. The comparison then reads a leftover from an earlier command. For a stop that is the worst direction to be wrong in, because a caller told true has no reason to try again or to cut power another way.

Take a device whose last command succeeded, leaving errorCode at ERROR_NONE, and suppose MxStopEmg(2, axes) throws inside GetMapMask. The native stop is never reached, the exception is logged, and the present comparison finds ERROR_NONE and returns true. With the new lines the result starts as false and is only set once the native call has returned, so the same call returns false. If the last command had failed instead, the present code happens to return false, which is right only by luck; the new code returns false there for the proper reason.

The obvious alternative is to return false straight from the catch. I decide against it because the try block also covers building and adding the log entry, which happens after the driver has answered. If the driver accepts the stop and the logging then throws, errorCode is fresh and today's result is a correct true. Returning false from the catch would turn that into a false alarm. Recording the outcome in a local right after the native call separates the two cases: a fault before the answer gives false, a fault after it gives the driver's answer. I also don't want to write an invented failure value into errorCode, since other code probably reads that field and would take it for something the driver said.

Normal calls behave as before. When nothing throws, the local holds the same comparison that the return makes now, so ERROR_NONE gives true and any other code gives false. errorCode is still assigned from the native call and still logged, and after an early exception it still holds the older value; only the returned bool stops depending on it. The comments above both returns describe the fall-through to the comparison, so they have to be reworded along with it.

A test should first leave errorCode at ERROR_NONE through a successful command, then force a fault before the driver answers and expect false from both methods. A null axes array probably makes GetMapMask throw, though that needs checking before a test relies on it. A second case should let the native stop succeed and make the logging fail, expecting true. A third should have the driver return an error code without any exception, expecting false, so the ordinary path stays pinned as well.

@@ -156,11 +156,18 @@
         /// </summary>
         public override bool MxStop(int numAxes, int[] axesList)
         {
+            // Stays false until the driver has answered this stop, so an exception before that
+            // point is never judged on the code an earlier command left in errorCode.
+            bool isAccepted = false;
+
             try
             {
                 GetMapMask(axesList);
 
                 errorCode = SafeNativeMethods.MxStop(devInfo.ID, numAxes, axesList);
+                // Taken before the log entry is built, so an exception while logging does not
+                // turn a stop the driver accepted into a reported failure.
+                isAccepted = (errorCode == (int)ErrorCode.ERROR_NONE);
 
                 Log.Add(new LogInfo(devInfo.Name, "MxStop",
                     string.Format("deviceIndex = {0}. numAxes = {1}. axesList = {2}",
@@ -169,17 +176,23 @@
             }
             catch (Exception e) { Log.Add(new LogInfo(Name, "MxStop", e)); }
 
-            // The catch in this method does not return, so after an exception the result is this
-            // comparison on whatever value the errorCode field then holds.
-            return (errorCode == (int)ErrorCode.ERROR_NONE);
+            // The catch in this method does not return, so after an exception the result is false
+            // unless the driver had already accepted the stop.
+            return isAccepted;
         }
 
         public override bool MxStopEmg(int numAxes, int[] axesList)
         {
+            // As in MxStop, false until the driver has answered, so an emergency stop that was
+            // never carried out cannot be reported as successful.
+            bool isAccepted = false;
+
             try
             {
                 GetMapMask(axesList);
                 errorCode = SafeNativeMethods.MxStopEmg(devInfo.ID, numAxes, axesList);
+                // Taken before logging, for the same reason as in MxStop.
+                isAccepted = (errorCode == (int)ErrorCode.ERROR_NONE);
 
                 Log.Add(new LogInfo(devInfo.Name, "MxStopEmg",
                     string.Format("deviceIndex = {0}. numAxes = {1}. axesList = {2}",
@@ -188,9 +201,9 @@
             }
             catch (Exception e) { Log.Add(new LogInfo(Name, "MxStopEmg", e)); }
 
-            // As in MxStop, an exception falls through to this comparison rather than returning
-            // false.
-            return (errorCode == (int)ErrorCode.ERROR_NONE);
+            // As in MxStop, an exception falls through to here and gives false unless the driver
+            // had already accepted the stop.
+            return isAccepted;
         }
 
         /// <summary>
